DownloadFile damages the destination when a download does not succeed, and can report success when it did not happen. A 400, 404 or 500 reply empties a file already at filePath, or creates an empty one, and if filePath cannot be opened the status result is lost. If writing a 200 body fails partway, the caller still gets Success with Data true and a truncated file.

Replies other than 200 should leave the disk alone and report their usual result. A failed write should end in ServiceAccessException, with no partial file left behind.

DownloadFile promises that Data is true only after a 200 whose body has been copied to disk. The present lines break that in two ways, both because of how the FileStream is handled. The stream is opened too early, before the status is looked at, and the outcome of the copy is never examined.

The early opening is the simpler fault. As soon as requestTask.Result is available, the code checks File.Exists and opens filePath with FileMode.Truncate or FileMode.OpenOrCreate. Only then does it reach the switch on response.StatusCode. Truncate has already discarded the old content by the time the code learns there is nothing to put in its place.

Take a filePath that holds 2048 bytes and a server that answers 404. Under the present lines the file drops to zero bytes, the result is Failure with Data false, and the stream is closed at the end. The caller is told correctly that the download failed, but the earlier copy is gone. With the stream opened only in the 200 case, the same call still gives Failure and false, and the 2048 bytes stay where they are. If there was no file before, none appears.

The second fault is in the copy. CopyToAsync is followed by a ContinueWith that closes the stream, and Wait is called on that continuation, not on the copy. A continuation that only closes a stream completes normally even when copyTask has faulted, and nobody reads copyTask's exception. So if the disk fills after 3 MB of a 10 MB body, Wait returns quietly, and the next statements set Success and Data true over a truncated file. Waiting on the copy task itself makes the same failure surface as an AggregateException, and the two success assignments are never reached.

That exception needs no new path out. The awaited GetAsync continuation already passes an AggregateException to the catch below when the request itself faults, and a failed copy takes the same route. The caller therefore sees the ServiceAccessException that a failed download already produces. I prefer this to setting ServiceOperationResult.Error, because Error is what a 500 reply means in this switch, and a local write problem is not a server reply.

Once a copy has failed, something has to happen to what was written. Leaving half a file is risky, since a caller that checks only for existence would probably take it for a good one. I delete it before rethrowing. The order matters: the stream is opened with FileShare.None, so it must be closed before File.Delete runs. A using block inside the try takes care of that, and it also means an error raised while closing the stream counts as a failed write. Opening the file has to sit outside the try, because a file that cannot be opened, perhaps because another process holds it, must not be deleted by our cleanup.

I consider writing to a temporary file beside filePath and swapping it in at the end, which would preserve the old file even when the disk fails midway. It has costs here: it needs permission to create files in the folder, and the replacement would not carry over the old file's attributes. Writing in place needs neither. The price is that a 200 whose write fails loses the previous file, so the summary should say so plainly. I also keep the choice between Truncate and OpenOrCreate instead of collapsing it into FileMode.Create, since Create can refuse an existing hidden file that Truncate accepts.

LoadIntoBufferAsync is called today without anything waiting for it. GetAsync normally has the body buffered already, so this is usually harmless, but an unobserved task is the same mistake in miniature. Waiting on it before the file is opened means a body that cannot be read fails while the old file is still intact. Blocking here adds no new style, since the continuation already blocks on Wait.

One more difference is visible to callers. If filePath points into a folder that does not exist and the server answers 404, the FileStream constructor throws today before the switch, so the Failure is lost. Afterwards the caller gets Failure, because the path is not used. For statuses with no case in the switch, Data stays false and the result stays at its default, as now. The method's signature does not move, and the program registers RestClient as the implementation of IRestClient, so that registration is unaffected.

Tests should pin the file as well as the result. A 400, 404 and 500 against an existing file should leave its bytes unchanged, and against a missing file should create nothing. A 200 should replace longer old content completely, with no tail left over. A content object whose copy throws after some bytes should give ServiceAccessException and no file at filePath. A destination locked by another handle during a 200 should also throw, with the locked file still present afterwards.

@@ -153,7 +153,9 @@
 
         /// <summary>
         /// Downloads requestUrl with a GET and writes the body to filePath. Data is true only after
-        /// a 200 whose body has been copied to disk.
+        /// a 200 whose body has been copied to disk. Any other status leaves filePath as it was. If
+        /// the copy to disk fails, filePath is deleted, including any earlier file that it was
+        /// replacing, and the call ends in ServiceAccessException.
         /// </summary>
         public async Task<ResponseModel<bool>> DownloadFile(string filePath, string baseUri, string requestUrl)
         {
@@ -168,7 +170,6 @@
                 {
                     client.Timeout = new TimeSpan(0, 0, 30);
                     client.BaseAddress = new Uri(baseUri);
-                    FileStream fileStream = null;
                     // The continuation runs once GetAsync finishes. If the request faulted,
                     // requestTask.Result throws AggregateException, which the awaited continuation
                     // passes to the catch below.
@@ -176,17 +177,8 @@
                              (requestTask) =>
                              {
                                  response = requestTask.Result;
-                                 // The file is opened before the status is checked, so a 400, 404
-                                 // or 500 reply still creates filePath or truncates it to zero
-                                 // bytes.
-                                 if (File.Exists(filePath))
-                                 {
-                                     fileStream = new FileStream(filePath, FileMode.Truncate, FileAccess.Write, FileShare.None);
-                                 }
-                                 else
-                                 {
-                                     fileStream = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
-                                 }
+                                 // filePath is opened only in the 200 case, so no other reply
+                                 // creates or truncates it.
                                  // 400 and 404 map to Failure, 500 to Error, and 200 to Success
                                  // with Data true. Any other status leaves Data false and
                                  // ServiceOperationResult at its default.
@@ -204,25 +196,34 @@
                                          break;
 
                                      case HttpStatusCode.OK:
-                                         response.Content.LoadIntoBufferAsync();
-                                         // Wait blocks the continuation until the copy has
-                                         // finished and the stream is closed, so the file is
-                                         // complete when the method returns.
-                                         response.Content.CopyToAsync(fileStream).ContinueWith((copyTask) =>
+                                         // The body is complete before filePath is opened, so a
+                                         // body that cannot be read leaves the old file intact.
+                                         response.Content.LoadIntoBufferAsync().Wait();
+
+                                         // Opened outside the try, so a file that cannot be opened
+                                         // is not deleted by the catch.
+                                         FileMode fileMode = File.Exists(filePath) ? FileMode.Truncate : FileMode.OpenOrCreate;
+                                         FileStream fileStream = new FileStream(filePath, fileMode, FileAccess.Write, FileShare.None);
+                                         try
                                          {
-                                             fileStream.Close();
-                                             fileStream = null;
-                                         }).Wait();
+                                             // Wait blocks the continuation until the copy has
+                                             // finished and throws if the copy failed.
+                                             using (fileStream)
+                                             {
+                                                 response.Content.CopyToAsync(fileStream).Wait();
+                                             }
+                                         }
+                                         catch (Exception)
+                                         {
+                                             // The stream is closed by now, so the partial file
+                                             // can be removed.
+                                             File.Delete(filePath);
+                                             throw;
+                                         }
 
                                          responseObj.ServiceOperationResult = ServiceOperationResult.Success;
                                          responseObj.Data = true;
                                          break;
-                                 }
-                                 // Closes the stream for every outcome except 200. In that case
-                                 // the copy continuation has already closed it and set it to null.
-                                 if (!responseObj.Data)
-                                 {
-                                     fileStream.Close();
                                  }
                              }
                              );
